While a backup is being scanned, the loading panel shows only a countdown and a percentage, so nobody can tell which category is being worked on. The percentage misleads too: it stops at 96 when everything succeeds, and falls further behind whenever a category fails.

The countdown text should also name the category being scanned and its place in the sequence, after the existing wording, which stays as it is. Before the first category starts, nothing extra appears. The percentage should follow the share of categories dealt with, failed ones included, and reach 100 once all are done.

The loading panel has two signals during a recovery, and neither says what is going on. The text set in the tick handler is a remaining time, with a phase number once PhaseCounter goes above 1. It is computed from CurrentTime alone and has no connection to the modules. A user who sees "Remaining time: 3 minutes 20 seconds" cannot tell whether contacts are finished or have not begun.

The percentage does come from the modules, but by a fixed step. Each module that returns normally adds 12, and the list holds eight of them, so a perfect run ends at 96. The increment sits inside the try, after the call to RecoverFromIOSBackup, so an exception skips it. With one failing module out of eight the run ends at 84, although every category has been attempted. The bar therefore mixes up "how far along" with "how many succeeded", and the exception is already logged separately.

Both gaps have one cause: the loop knows its position in recoveryModules and does not record it anywhere. If the loop counts the modules it has been through and publishes the number of the one it is on, the text can name the category and the percentage can be worked out from the real list length. That is why I treat the text and the bar as one change.

To name a category I need a name a user would recognise. I don't know that IRecoveryModule offers one, and showing a type name such as IDcmiService would help nobody. InitRecoveryModules is where the fixed order is decided, so the names belong there, next to the services they describe. A small helper adds the module and its caption together, which keeps the two lists in step. A separate constant array of names would be shorter, but someone reordering the services could easily forget it and the panel would then name the wrong category.

I considered turning recoveryModules into a list of pairs instead. That would mean touching every loop over the list for the sake of one display string, so a second list, recoveryModuleCaptions, is the lighter choice. It is created in the constructor beside the first one, and the constructor's signature stays the same. That matters because the program registers RegionsService with its container as the implementation of IRegionsService and lets the container build it.

The same registration uses a container-controlled lifetime, so one instance serves every recovery in a session. The position left by one run would still be there when the next begins, and the first ticks would claim that the last category is being scanned. InitiateRecoveryFromBackup already puts PhaseCounter and CurrentTime back to their starting values, so the position goes back to 0 in the same spot. Zero means that no module has started, and the text then gets no suffix. That also covers any preparation that happens before the loop is reached.

Threads need a little care. The loop probably runs on the background worker while the tick handler runs on the UI thread, so currentModuleNumber is written on one and read on the other. While the loop runs there is a single writer and the value is a plain int, so making the field volatile is enough and a lock would add nothing. The helper that builds the suffix copies the field into a local first. Otherwise the worker could move on between two reads, and the text could pair the caption of one category with the number of the next. The caption list is filled before a recovery starts and isn't altered during one.

Take a tick that leaves CurrentTime at 124 in phase 1 while messages, the third module, are running. Today the text is "Remaining time: 2 minutes 4 seconds". With the change it becomes "Remaining time: 2 minutes 4 seconds - scanning messages (3 of 8)". In phase 2 the present text ends in " - phase 2", and the new suffix follows that. I append the suffix to the two existing format calls so their wording stays exactly the same. I also build the whole string before assigning Remains, so the view model gets one value per tick.

For the percentage, three successful modules give 36 today and 37 afterwards, since 3 * 100 / 8 truncates to 37. The full sequence for eight modules is 12, 25, 37, 50, 62, 75, 87, 100. If the second module throws, the present values are 12, 12 with no report for the failure, then 24; the new ones are 12, 25, 37. Dividing by recoveryModules.Count also means that a ninth category would not push the bar past 100, whereas the fixed step would give 108. The division cannot hit zero, because it only happens inside a loop over that same list.

Progress reporting has to move out of the try so that it runs after a failure as well as after a success. The catch still logs the exception in the same way, and the loop still goes on to the next module. Cancellation keeps its present meaning: TakeWhile checks CancellationPending before each module, so a stopped run ends at whatever share it had reached and never jumps to 100.

One thing still has to be checked. Each module receives the worker by ref, so a module could report percentages of its own, and any that assume steps of 12 would sit slightly below the new values. The panel should also be checked for anything that reacts to a particular number, now that 100 can occur. Both are probably harmless. A category that finishes between two ticks may never be named, and I accept that, because the text is there to explain the long waits.

A test should run StartRecovery with eight stub modules, one of which throws, and pin the reported sequence from 0 through to 100. A second should request cancellation during the third module and expect 37 as the last value. For the text, it is worth pinning that there is no suffix at position 0, that the caption and number belong together at the first and last positions, that the phase wording comes before the suffix, and that a second recovery on the same instance starts without a category name.

@@ -74,6 +74,18 @@
         /// </summary>
         List<IRecoveryModule> recoveryModules;
 
+        /// <summary>
+        /// Display names for recoveryModules; AddRecoveryModule fills both lists, so an index means
+        /// the same category in each.
+        /// </summary>
+        List<string> recoveryModuleCaptions;
+
+        /// <summary>
+        /// Position in recoveryModules, counted from 1, of the module being run; 0 until the first
+        /// one starts. Volatile because the worker thread sets it and the UI thread reads it.
+        /// </summary>
+        private volatile int currentModuleNumber;
+
         private IApplicationCore applicationCore;
 
         /// <summary>
@@ -154,24 +166,30 @@
             this.logger = logger;
 
             recoveryModules = new List<IRecoveryModule>();
+            recoveryModuleCaptions = new List<string>();
         }
 
         /// <summary>
         /// Copies the shared table signatures, then resolves eight category services in a fixed
-        /// order; with eight modules the 12-per-module progress step in StartRecovery tops out at
-        /// 96.
+        /// order, each with the name shown to the user while it is being scanned.
         /// </summary>
         private void InitRecoveryModules()
         {
             SqLiteTableSignatures = AbstractSQLiteRecovery<IRecoveryObject>.SqLiteTableSignatures;
-            recoveryModules.Add(serviceLocator.GetInstance<IDcmiService>());
-            recoveryModules.Add(serviceLocator.GetInstance<IContactsService>());
-            recoveryModules.Add(serviceLocator.GetInstance<IMessagesService>());
-            recoveryModules.Add(serviceLocator.GetInstance<ICallHistoryService>());
-            recoveryModules.Add(serviceLocator.GetInstance<ICalendarsService>());
-            recoveryModules.Add(serviceLocator.GetInstance<INotesService>());
-            recoveryModules.Add(serviceLocator.GetInstance<IInternetHistoryService>());
-            recoveryModules.Add(serviceLocator.GetInstance<IWhatsAppService>());
+            AddRecoveryModule(serviceLocator.GetInstance<IDcmiService>(), "photos and videos");
+            AddRecoveryModule(serviceLocator.GetInstance<IContactsService>(), "contacts");
+            AddRecoveryModule(serviceLocator.GetInstance<IMessagesService>(), "messages");
+            AddRecoveryModule(serviceLocator.GetInstance<ICallHistoryService>(), "call history");
+            AddRecoveryModule(serviceLocator.GetInstance<ICalendarsService>(), "calendars");
+            AddRecoveryModule(serviceLocator.GetInstance<INotesService>(), "notes");
+            AddRecoveryModule(serviceLocator.GetInstance<IInternetHistoryService>(), "internet history");
+            AddRecoveryModule(serviceLocator.GetInstance<IWhatsAppService>(), "WhatsApp");
+        }
+
+        private void AddRecoveryModule(IRecoveryModule module, string caption)
+        {
+            recoveryModules.Add(module);
+            recoveryModuleCaptions.Add(caption);
         }
 
         /// <summary>
@@ -334,6 +352,8 @@
                 searchRegion.Add(searchTextBoxControlView, typeof(ISearchTextBoxControlView).ToString());
             searchRegion.Activate(searchTextBoxControlView);
 
+            // No category is named in the countdown text until the first module starts.
+            currentModuleNumber = 0;
             // Resets the countdown to phase 1 with 300 seconds, shown as 5 minutes 0 seconds.
             PhaseCounter = 1;
             CurrentTime = DefaultTime;
@@ -429,9 +449,9 @@
                 {
                     if (PhaseCounter > 1)
                         loadingDataPanelControlViewModel.Remains = string.Format("Remaining time: {0} minutes {1} seconds - phase {2}", 
-                            CurrentTime / 60, CurrentTime % 60, PhaseCounter);
+                            CurrentTime / 60, CurrentTime % 60, PhaseCounter) + GetCurrentModuleText();
                     else
-                        loadingDataPanelControlViewModel.Remains = string.Format("Remaining time: {0} minutes {1} seconds", CurrentTime / 60, CurrentTime % 60);
+                        loadingDataPanelControlViewModel.Remains = string.Format("Remaining time: {0} minutes {1} seconds", CurrentTime / 60, CurrentTime % 60) + GetCurrentModuleText();
                 }));
             }
             else
@@ -461,21 +481,41 @@
             var currentRecoveryBackgroundWorker = RecoveryBackgroundWorker;
             RecoveryBackgroundWorker.ReportProgress(percentage);
 
+            int finishedModules = 0;
             // Each module is isolated: an exception is logged and the loop moves on to the next
             // category. A stop request (CancelAsync) ends the loop before the next module.
             foreach (var module in recoveryModules.TakeWhile(m => !RecoveryBackgroundWorker.CancellationPending))
+            {
+                currentModuleNumber = finishedModules + 1;
                 try
                 {
                     // Each module gets the device info and worker by ref along with the algorithm
                     // flag.
                     module.RecoverFromIOSBackup(ref deviceInfo, ref currentRecoveryBackgroundWorker, runRecoveryAlgorithms);
-                    // Only a module that returns normally adds its 12, so after three successful
-                    // modules progress is 36, and a failing module leaves the value unchanged for
-                    // that step.
-                    percentage += 12;
-                    RecoveryBackgroundWorker.ReportProgress(percentage);
                 }
                 catch (Exception ex) { logger.Log(ex.ToString(), Category.Exception, Priority.High); }
+
+                // A failed module counts as dealt with too, so eight modules always step through
+                // 12, 25, 37 and so on up to 100.
+                finishedModules++;
+                percentage = finishedModules * 100 / recoveryModules.Count;
+                RecoveryBackgroundWorker.ReportProgress(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Suffix for the countdown text, e.g. " - scanning messages (3 of 8)"; empty while no
+        /// module has started.
+        /// </summary>
+        private string GetCurrentModuleText()
+        {
+            // Read once, because the worker thread may move on to the next module meanwhile.
+            int moduleNumber = currentModuleNumber;
+            if (moduleNumber == 0)
+                return string.Empty;
+
+            return string.Format(" - scanning {0} ({1} of {2})",
+                recoveryModuleCaptions[moduleNumber - 1], moduleNumber, recoveryModuleCaptions.Count);
         }
 
         /// <summary>
